A processed calendar can only be searched forwards. It can move an instant in non-working time on to the next working period, and say how long work continues from an instant. Nothing answers the same questions looking back: where the last working period before an instant ended, or how long work has been running without a break up to it. Code that schedules towards a deadline needs both. Please add the backward counterparts, correct before the base date, around exceptions and across midnight, with every existing result unchanged. A calendar that has no earlier working time should fail clearly.

The calendar answers two questions about an instant's surroundings, and both face forwards. ShiftToNextStartOrFinish leaves an instant alone when it lies in a working period or on its finish, and otherwise moves it to the start of the next period. GetRealTimeDistanceToNextNonworkingPeriod gives the real minutes to the end of the working time the instant lies in, with 0 in non-working time and int.MaxValue when the work never stops. Neither says anything about what came before the instant.

That gap matters as soon as dates are derived from a finish and not from a start. A latest finish that falls on a Saturday has to be pulled back to Friday's finish, because pushing it on to Monday would break the limit it stands for. The engine already applies lags against a ProcessedCalendar in its forward dispatch, and late dates probably need the mirrored operation, so the calendar is the right place to offer it.

The conversions look as if they could already do this, by taking an instant to working time and then back with ToRealTimeFinish. That works inside a gap but not on a boundary. The class summary says that on an 8:00-16:00 calendar with a Monday midnight base, ToRealTimeFinish(480) is Monday 16:00. Tuesday 8:00 has exactly 480 working minutes behind it, so the round trip drags a perfectly good Tuesday start back to Monday afternoon.

I therefore want a direct search, ShiftToPreviousStartOrFinish, which keeps exactly the instants the forward method keeps: anything inside a period, on its start or on its finish. Only instants in a gap move, and they move to the finish of the period before. Having the same fixed points in both directions means a caller can switch direction without valid dates shifting under it.

With the 8:00-16:00 calendar on weekdays and a Monday midnight base, Monday 20:00 is minute 1200. Today the only shift on offer is forwards, to 1920, Tuesday 8:00. The new method gives 960, Monday 16:00. Saturday noon is minute 7920; forwards it becomes 10560, Monday 8:00, and backwards it becomes 6720, Friday 16:00. Minute 1920 itself stays 1920 in the new method, where the round trip through working time gives 960.

Within the day I walk the periods from last to first. If the minute is past a period's finish, that finish is the answer; if it is at or past the period's start, the instant is returned as it is. When no period of the day qualifies, the search goes to earlier days and takes the last finish of the first one that has any work. With shifts of 8:00-12:00 and 13:00-17:00, 12:30 goes back to 12:00, and both 12:00 and 13:00 stay put.

Midnight needs a special check in the forward method, because minute 0 of one day can be the finish of the day before. Going backwards, that case falls out by itself: a previous day that finishes at minute 1440 yields the very same instant. The test for a day whose work runs up to midnight is still useful to the distance method, so I move it into a small helper, endsAtMidnight, and let the forward shift call it under the same condition, m equal to 0, with the same return value.

The second question is how long work has been running when an instant arrives. GetRealTimeDistanceToPreviousNonworkingPeriod counts back to the start of the working time that leads up to the instant. Its bounds mirror the forward ones: an instant on a start has no work immediately before it and gives 0, while one on a finish gives the whole stretch. On the 8:00-16:00 calendar, Monday noon gives 240, 16:00 gives 480, and both 8:00 and 20:00 give 0.

For that method an instant at midnight has to be treated as the end of the previous day. I get this by taking the day of the minute before the instant, so the minute within the day runs from 1 to 1440 and never 0. floorDay rounds down for negative values, so absolute minute 0 maps to day -1 with minute 1440, and the base date needs no branch of its own. The alternative, a separate minute-zero case as in the forward shift, would repeat the period scan for no gain.

Continuous work has to be followed across days. On a calendar working around the clock from Monday to Friday, Wednesday noon is minute 3600; the stretch runs back through Tuesday and Monday and stops because Sunday has no work, so the result is 3600. If the earliest day reached starts its last period at 20:00, the count stops at that 20:00 and does not go on to an earlier shift on the same day.

Both searches need a point at which to give up. Days before the first table day repeat the standard week, so once seven of them have been examined nothing new can turn up. I measure that from the earlier of the starting day and the first table day, because an instant well before the table must still get a full week of its own. Measured from the table alone, a Sunday long before the base date would be refused after a single empty day.

The limit lives in one helper, backwardSearchLimit, since the two loops must agree on it. Each acts only when it has gone past the limit, which is the eighth day back. That extra day matters for the distance: the seventh day may run to midnight and yet begin at 8:00, which is a real break and not endless work. Only when all seven days are full does the method return int.MaxValue, the value the forward distance documents for work that never stops.

When the shift finds nothing, it throws InvalidOperationException with the calendar's name and the minute asked for. Returning the instant unchanged would be quieter, but it would pass off a non-working instant as a valid date. Consider a calendar whose only work is an exception on day 3: from day 10 the search walks back to that day's finish, and from day 1 it throws. Walking day by day is linear in the distance, which is acceptable as ordinary calendars meet a working day within a few steps.

Tests should pin the gap, start and finish cases on a split shift, the weekend, an exception that removes a Friday, and an instant before the base date. For the distance they should cover midnight between two full days, a week that is full except for one late start, and a calendar that never stops. It is also worth asserting that both shifts leave the same instants alone, and that the forward shift still keeps a midnight on which the previous day's work finishes. No stored field changes, so the calendar's serialized shape stays as it is.

@@ -39,7 +39,9 @@
         /// working minute after the base date; ToRealTimeStart gives the instant it begins and
         /// ToRealTimeFinish(n) the instant working minute n-1 ends, e.g. on an 8:00-16:00 calendar
         /// from a Monday midnight base: ToRealTimeFinish(480) is Monday 16:00 and
-        /// ToRealTimeStart(480) Tuesday 8:00.
+        /// ToRealTimeStart(480) Tuesday 8:00. Instants in non-working time can be moved either way:
+        /// ShiftToNextStartOrFinish takes Monday 20:00 to Tuesday 8:00 and
+        /// ShiftToPreviousStartOrFinish takes it to Monday 16:00.
         /// </summary>
         [Serializable]
         public sealed class ProcessedCalendar
@@ -146,6 +148,19 @@
 
             private int[] shiftsOfDay(int day) => exceptionShifts.TryGetValue(day, out var shifts) ? shifts : weekShifts[weekday(day)];
 
+            /// <summary>Whether the day's last working period runs up to the following midnight.</summary>
+            private bool endsAtMidnight(int day)
+            {
+                int[] shifts = shiftsOfDay(day);
+                return shifts.Length > 0 && shifts[shifts.Length - 1] == MinutesPerDay;
+            }
+
+            /// <summary>
+            /// Days before the table repeat the standard week, so a search backwards from the given
+            /// day that has gone past this limit has seen every weekday of it.
+            /// </summary>
+            private int backwardSearchLimit(int day) => Math.Min(day, tableFirstDay) - 7;
+
             private static int floorDay(long absoluteMinute) => (int)(absoluteMinute >= 0 ? absoluteMinute / MinutesPerDay : -((-absoluteMinute + MinutesPerDay - 1) / MinutesPerDay));
 
             private static int clamp(long value) => (int)Math.Clamp(value, int.MinValue, int.MaxValue);
@@ -241,19 +256,15 @@
 
             /// <summary>
             /// The instant itself when it lies in a working period or on its finish, else the start
-            /// of the next working period.
+            /// of the next working period. ShiftToPreviousStartOrFinish looks the other way.
             /// </summary>
             public int ShiftToNextStartOrFinish(int realTime)
             {
                 long a = (long)realTime + baseMinute;
                 int day = floorDay(a);
                 int m = (int)(a - (long)day * MinutesPerDay);
-                if (m == 0)
-                {
-                    int[] previous = shiftsOfDay(day - 1);
-                    if (previous.Length > 0 && previous[previous.Length - 1] == MinutesPerDay)
-                        return realTime;
-                }
+                if (m == 0 && endsAtMidnight(day - 1))
+                    return realTime;
                 int[] shifts = shiftsOfDay(day);
                 for (int i = 0; i < shifts.Length; i += 2)
                 {
@@ -270,6 +281,35 @@
                         return clamp((long)d * MinutesPerDay + next[0] - baseMinute);
                     if (d > lastTableDay + 7)
                         throw new InvalidOperationException($"Calendar '{sourceCalendar.Name}' has no working time after minute {realTime}");
+                }
+            }
+
+            /// <summary>
+            /// The instant itself when it lies in a working period or on its finish, else the finish
+            /// of the previous working period.
+            /// </summary>
+            public int ShiftToPreviousStartOrFinish(int realTime)
+            {
+                long a = (long)realTime + baseMinute;
+                int day = floorDay(a);
+                int m = (int)(a - (long)day * MinutesPerDay);
+                int[] shifts = shiftsOfDay(day);
+                for (int i = shifts.Length - 2; i >= 0; i -= 2)
+                {
+                    if (m > shifts[i + 1])
+                        return clamp((long)day * MinutesPerDay + shifts[i + 1] - baseMinute);
+                    if (m >= shifts[i])
+                        return realTime;
+                }
+                // At midnight a previous day working up to it gives the instant itself.
+                int limit = backwardSearchLimit(day);
+                for (int d = day - 1; ; d--)
+                {
+                    int[] previous = shiftsOfDay(d);
+                    if (previous.Length > 0)
+                        return clamp((long)d * MinutesPerDay + previous[previous.Length - 1] - baseMinute);
+                    if (d < limit)
+                        throw new InvalidOperationException($"Calendar '{sourceCalendar.Name}' has no working time before minute {realTime}");
                 }
             }
 
@@ -306,6 +346,38 @@
             }
 
             /// <summary>
+            /// Real minutes from the start of the working time leading up to the instant to the
+            /// instant itself (0 when the minute before it is non-working; int.MaxValue when the
+            /// work has no beginning).
+            /// </summary>
+            public int GetRealTimeDistanceToPreviousNonworkingPeriod(int realTime)
+            {
+                long a = (long)realTime + baseMinute;
+                // Midnight counts as the end of the day before, so m is within [1, 1440].
+                int day = floorDay(a - 1);
+                int m = (int)(a - (long)day * MinutesPerDay);
+                int[] shifts = shiftsOfDay(day);
+                for (int i = 0; i < shifts.Length; i += 2)
+                {
+                    if (shifts[i] < m && m <= shifts[i + 1])
+                    {
+                        long start = (long)day * MinutesPerDay + shifts[i];
+                        int limit = backwardSearchLimit(day);
+                        // A period starting at midnight continues one ending at midnight.
+                        for (int d = day - 1; start == ((long)d + 1) * MinutesPerDay && endsAtMidnight(d); d--)
+                        {
+                            if (d < limit)
+                                return int.MaxValue;
+                            int[] previous = shiftsOfDay(d);
+                            start = (long)d * MinutesPerDay + previous[previous.Length - 2];
+                        }
+                        return clamp(a - start);
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
             /// Extends the table of cumulative working minutes through the given real time, so
             /// conversions up to it are table look-ups.
             /// </summary>
